Each TerminalAlarmSecondaryConfig is built with more allocations than it needs. The empty code array and the event list are allocated by the field initializers and then allocated again in the constructor, and the first copies are thrown away. Every instance, whether created as a default or read from config, pays that waste. Each instance should allocate them only once and keep exactly the same defaults.

Today `CustomVerificationCodes` and `EventsOnCodeRetrieveStart` are public fields with initializers, `new string[0]` and `new List<WardenEventDataConfig>()`. The constructor runs after those initializers and assigns both fields again with fresh objects, so the first array and the first list are garbage from the start. The event list is created with no capacity. The one `Add` of the default `WardenEventDataConfig` then gives it a backing array of four slots, and three of them stay empty. These costs come with every construction, including each entry the deserializer creates and the default entry that the main config adds.

The constructor is already the documented place where defaults take effect. The header and the `RandomTerminal` comment both say so. I therefore drop the two field initializers and keep the constructor assignments as the single source. I do not drop the constructor lines and keep the initializers. That would split the defaults between two places, and the list would still need its default event added in the constructor anyway. I also give the list a capacity of 1, so the default event fits without growing it.

Behaviour seen by callers stays the same. After construction, `CustomVerificationCodes` is still a zero-length array and not null, because the constructor still assigns `new string[0]`. `EventsOnCodeRetrieveStart` still holds exactly one default event. A deserializer that reuses the existing list and appends to it still gets the same contents, and the list simply grows past capacity 1 as needed. The comment on `CustomVerificationCodes` says it starts as an empty array. I reword it to say the constructor provides that value, because the declaration no longer does. A test should check that a new instance has `CustomVerificationCodes.Length == 0` and `EventsOnCodeRetrieveStart.Count == 1`.

Take `new TerminalAlarmSecondaryConfig()` as an example. At present it allocates two string arrays and two lists, one of each discarded, plus a four-slot backing array on the first `Add`. The result is `Length == 0` and `Count == 1`. Afterwards it allocates one array, one list and a one-slot backing array, and the result is still `Length == 0` and `Count == 1`.

@@ -46,9 +46,10 @@
 
         /// <summary>
         /// CustomVerificationCodes is a public field, not a property, and starts as an empty array
-        /// rather than null.
+        /// rather than null. The constructor assigns that array, so it is allocated only once per
+        /// instance.
         /// </summary>
-        public string[] CustomVerificationCodes = new string[0];
+        public string[] CustomVerificationCodes;
         public bool SpawnSurvivalWaveDuringCodePhase { get; set; } = false;
 
         public bool DisableSurvivalWavesAfterCorrectVerificationInput { get; set; } = false;
@@ -63,7 +64,8 @@
 
         public SurvivalWaveSpawnType WaveSpawnType { get; set; }
 
-        public List<WardenEventDataConfig> EventsOnCodeRetrieveStart = new List<WardenEventDataConfig>();
+        // Assigned only in the constructor, which also adds the default event.
+        public List<WardenEventDataConfig> EventsOnCodeRetrieveStart;
         public TerminalAlarmSecondaryConfig()
         {
             DoorIndex = eLocalZoneIndex.Zone_0;
@@ -119,7 +121,8 @@
 
             WaveSpawnType = SurvivalWaveSpawnType.InRelationToClosestAlivePlayer;
 
-            EventsOnCodeRetrieveStart = new List<WardenEventDataConfig>();
+            // Sized for the single default event so the Add below does not grow the list.
+            EventsOnCodeRetrieveStart = new List<WardenEventDataConfig>(1);
 
             // The default event has every property at its type default, with EnemyWaveData null,
             // because WardenEventDataConfig declares no constructor.
